Ticking either contact check box wipes that detector's signal name and label, and unticking it leaves them blank. One stray click therefore makes the user retype a name they had already chosen. Unticking should bring back the name and label that were there before. It must not overwrite a name typed in the meantime, nor leave both detectors on the same signal.

Both check box handlers treat ticking as a one-way action. The end-contact handler disables its inputs and sets the label and text box to null, and its other branch only re-enables them. The initial-contact handler nulls both texts when ticked and has no branch at all for unticking beyond making the controls visible. The old strings are kept nowhere, so there is nothing to put back. Losing a name this way is easy, since a check box invites people to toggle it and expect the toggle to be reversible.

I will keep the name and the label text in private fields just before each handler blanks them, and put them back in the unticked case. Keeping the label string rather than rebuilding it avoids a second copy of the side-dependent wording. The two detectors follow the same rule, so one small helper serves both. It takes Control arguments because it only needs the Text property. An alternative is to stop clearing and merely disable the inputs, but then a ticked box would still show a name, and the end-contact comment says outright that no earlier name should linger.

Restoring has to be conditional. If nothing was in the box when it was ticked, there is nothing to restore, and the label stays blank as it does now. The initial-contact handler never disables its text box, so a user can type a new name while the check box is ticked, and that newer text must win. The other detector may also have taken over the saved signal meanwhile. Putting the name back would then give both detectors one signal, so in that case the box stays empty.

Take "FSR2" in the end box and "FSR1" in the initial box. Today, ticking and unticking the end check box leaves the end box enabled but empty. With the change it shows "FSR2" again with its former label. If the initial box is changed to "FSR2" while the end check box is ticked, unticking still leaves the end box empty. For the initial detector, starting from "FSR1", ticking, typing "FSR3" and unticking keeps "FSR3".

Neither handler raises PSTsContactVarDetectorChanged when it clears, and I keep restoring silent too. The right-hand control has a subscriber to that event, and it was probably told the name when it was first validated, so the panel normally comes back into line with what it holds. One corner remains: a replacement initial name that is validated and then erased before unticking could leave the listener on the replacement, which still has to be checked against the validation code. A test should pin down the plain round trip for each detector, the conflict with the other box, the newer text winning, an empty box staying empty, and no event being raised by toggling.

@@ -190,14 +190,36 @@
 
     }
 
+    // Texts emptied by the check boxes, kept so that unchecking can bring them back.
+    private string clearedInitialContactName;
+    private string clearedInitialContactLabel;
+    private string clearedEndContactName;
+    private string clearedEndContactLabel;
+
+    /// <summary>
+    /// Puts a cleared name and its label back, unless there was no name, the box holds a newer
+    /// text, or the other detector now uses that signal. No event is raised.
+    /// </summary>
+    private static void RestoreDetector(Control textBox, Control label,
+        string name, string labelText, string otherName)
+    {
+        if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(textBox.Text) && name != otherName)
+        {
+            textBox.Text = name;
+            label.Text = labelText;
+        }
+    }
+
     /// <summary>
     /// Checking empties both end-contact texts so no earlier name lingers. Unchecking re-enables
-    /// the inputs but leaves them empty.
+    /// the inputs and restores the emptied texts where RestoreDetector allows it.
     /// </summary>
     private void EndContactCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         if (endContactCheckBox.CheckState == CheckState.Checked)
         {
+            clearedEndContactName = endContactTextBox.Text;
+            clearedEndContactLabel = endContactDetectionLabel.Text;
             endContactTextBox.Enabled =
                 endContactDetectionLabel.Enabled = false;
             endContactDetectionLabel.Text = null;
@@ -207,23 +229,31 @@
         {
             endContactTextBox.Enabled =
                 endContactDetectionLabel.Enabled = true;
-
-
-        }
-    }
-
-    /// <summary>
-    /// A checked box clears the initial-contact text and label. In either state, both are made
-    /// visible.
+            RestoreDetector(endContactTextBox, endContactDetectionLabel,
+                clearedEndContactName, clearedEndContactLabel, initialContactTextBox.Text);
+
+
+        }
+    }
+
+    /// <summary>
+    /// A checked box clears the initial-contact text and label; unchecking restores them where
+    /// RestoreDetector allows it. In either state, both are made visible.
     /// </summary>
     private void InitialContactCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         if (initialContactCheckBox.CheckState == CheckState.Checked)
         {
-
+            clearedInitialContactName = initialContactTextBox.Text;
+            clearedInitialContactLabel = initialContactDetectionLabel.Text;
             initialContactTextBox.Text =
                  initialContactDetectionLabel.Text = null;
 
+        }
+        else
+        {
+            RestoreDetector(initialContactTextBox, initialContactDetectionLabel,
+                clearedInitialContactName, clearedInitialContactLabel, endContactTextBox.Text);
         }
         initialContactDetectionLabel.Visible =
                 initialContactTextBox.Visible =
